When one of the PythonScope Eval methods that return a .NET value fails, the exception gives no dependable clue to what went wrong. An error raised by the expression itself and a failure to convert its result leave through the same throw, with neither the expression nor the requested type attached. Code that evaluates many expressions cannot tell a broken script from a result of the wrong type. Callers should be able to read both facts from the exception in code, wherever it accepts extra data. Exception types, messages and successful results must stay as they are.

Each of the typed Eval methods does two things that can fail. It evaluates the expression through options.V.Eval, which reports a problem in the out variable ex, and then it hands the result to a converter such as AsString or AsInt32, which writes its own problem into the same ex. Only if both steps leave ex null does the method return the value. Otherwise control falls to a single throw ex at the bottom of the using block.

That shared throw is the cause of the trouble. By the time it runs, the method no longer distinguishes which step filled ex, and it adds nothing of its own. Whatever the lower layer put into the exception is all the caller gets. The method does know the expression text and the type it was converting to, and it discards both at the moment they would be useful.

Two expressions show why this matters. With EvalInt32, the expression int('abc') fails inside Python, while the expression 'abc' evaluates perfectly well to a Python string and then presumably fails in AsInt32. One is a faulty script and the other is a result of the wrong type, and they call for different repairs. Today both arrive through the same throw, and a handler has to guess from the type or wording of an exception that these methods do not control.

The first decision is how to carry the extra facts. The obvious route is to wrap the failure in a new exception with a fuller message and the original as its inner exception. I decide against it, because a caller that catches a particular type from a conversion or from Python would stop catching it. I do not know every type that comes out of ex, so I cannot promise a wrapper that keeps those handlers working.

Exception.Data fits better. It belongs to the exception that is already on its way out, so the same object is thrown with the same type and the same message. Code that ignores the new entries behaves as before, and code that wants them can look them up. The price is that the default text of an exception does not include Data, so a log that only prints the exception shows nothing new. Handlers have to read the entries deliberately, and I accept that in return for compatibility.

Reading them deliberately requires stable keys, so they become public constants on the scope: EvalExpressionKey for the expression text and EvalTargetTypeKey for the full name of the .NET type. Their values start with PythonScope to keep them apart from anything another layer may store in the same dictionary. I want constants rather than literals mentioned in a comment, since a handler that misspells a literal finds nothing and gets no warning from the compiler.

The target type also separates the two kinds of failure. When evaluation fails, no conversion has been attempted, so the entry is null. When conversion fails, it holds a name such as System.Int32 or System.Double. A third entry for the stage would only repeat that, and it could drift out of step with the type.

For this to work, each method has to split its shared exit. It checks ex straight after the evaluation and throws there, then converts, then checks ex again and throws with the type name. The value is returned last, once neither check has fired. This also turns the nested success test into a flat sequence in which each failure sits beside the step that causes it. Everything stays inside the using block, so the evaluated object is still disposed on every path.

With concrete values: EvalInt32 on 2 + 3 returns 5 today and returns 5 afterwards. On 1/0, evaluation fails; today the exception leaves with nothing added by this method, and afterwards its Data holds 1/0 under the expression key and null under the target key. On 'abc', assuming AsInt32 rejects a string as its comment suggests, the same exception as today carries 'abc' with its quotes, plus System.Int32.

The recording goes into one private helper, DescribeEvalError, which returns the exception instead of throwing it. The throw statement then stays in the Eval method, so the compiler sees that the path ends there, and the stack trace starts from the same method as it does now. Having the helper throw would add a frame and would hide from the compiler that the path ends at each call. Throwing an exception that was handed back through an out parameter may lose an earlier trace, but that is a separate question and I leave it alone.

Some details in the helper need care. An exception's Data can be a read-only dictionary for certain exceptions that the runtime creates itself, and writing to it would replace the real failure with a complaint about the dictionary. The helper therefore checks IsReadOnly and passes such an exception through untouched. It also writes the target entry every time, including when it is null, so that if a lower layer ever hands out the same exception object twice, a type from an earlier call does not linger. Both values are strings or null, which keeps the dictionary safe for exceptions that get serialized.

EvalToString deserves a thought, because it applies Python str() and any object should yield text. It can still fail, for example when an object's own str method raises an error. That failure occurs after the expression has been evaluated, so recording System.String as the target is accurate: the expression produced a value, and turning it into text is what went wrong. EvalString records the same name, and a caller knows which of the two methods it called.

Expression text can hold data that the caller has pasted into it, and a logger that dumps Data will now write that out. I think this is acceptable, since the text comes from the caller and the message itself is not altered, but it is the main reason to keep the expression out of the message. The comment in EvalString that speaks of one throw for both errors stops being true and has to describe the two exits. The other code I know of in the program that takes a scope uses its Module and Runtime, so I expect nothing there to need attention.

Tests should cover all seven methods with three kinds of input: one that succeeds, one that raises inside Python, and, where a conversion can be made to fail, one whose result does not fit. The success case pins the returned value. The failing cases pin the expression entry exactly as passed, and a target entry that is null in the first kind and the right type name in the second. For EvalToString, an object whose str method raises is the case to use. It is also worth asserting that the exception type and message match what the lower layer reports, because that is the promise existing handlers depend on.

@@ -380,6 +380,36 @@
 		}
 
 		/// <summary>
+		/// Key in Exception.Data for the expression text when an Eval method that returns
+		/// a .NET value fails.
+		/// </summary>
+		public const string EvalExpressionKey = "PythonScope.Expression";
+
+		/// <summary>
+		/// Key in Exception.Data for the full name of the .NET type the result could not be
+		/// converted to. The entry is null if the expression itself failed.
+		/// </summary>
+		public const string EvalTargetTypeKey = "PythonScope.TargetType";
+
+		/// <summary>
+		/// Records the details of a failed evaluation and returns the same exception.
+		/// </summary>
+		private static Exception DescribeEvalError(Exception ex, string expr, string targetType)
+		{
+			var data = ex.Data;
+
+			// Some runtime exceptions have read-only data; they are passed through untouched.
+			if (!data.IsReadOnly)
+			{
+				// The type is written even when null, so that no older value is left behind.
+				data[EvalExpressionKey] = expr;
+				data[EvalTargetTypeKey] = targetType;
+			}
+
+			return ex;
+		}
+
+		/// <summary>
 		/// Evaluates the specified expression to a string.
 		/// </summary>
 		/// <param name="expr">Python expression.</param>
@@ -390,21 +420,21 @@
 			if (Module.Reference.IsNull)
 				throw new ObjectDisposedException(Mi_0.Msg(1512673375));
 
-			// Evaluation errors and conversion errors both reach the one throw below; the value is
-			// returned only when both steps succeed.
+			// Evaluation errors and conversion errors are thrown separately, so that only the
+			// latter name a target type; each typed Eval method follows this pattern.
 			using (var ret = options.V.Eval(Mi_0.Msg(1512673375), Module, expr, out var ex))
 			{
-				if (ex == null)
-				{
-					// Converts the result to a string and fails if it is not one; EvalToString
-					// instead applies str() to any value.
-					var value = PythonCore.AsString(PythonCore.BorrowNullable(in ret), out ex);
-
-					if (ex == null)
-						return value;
-				}
-
-				throw ex;
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, null);
+
+				// Converts the result to a string and fails if it is not one; EvalToString
+				// instead applies str() to any value.
+				var value = PythonCore.AsString(PythonCore.BorrowNullable(in ret), out ex);
+
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, typeof(string).FullName);
+
+				return value;
 			}
 		}
 
@@ -421,15 +451,15 @@
 
 			using (var ret = options.V.Eval(Mi_0.Msg(1512673375), Module, expr, out var ex))
 			{
-				if (ex == null)
-				{
-					var value = PythonCore.AsBool(PythonCore.BorrowNullable(in ret), out ex);
-
-					if (ex == null)
-						return value;
-				}
-
-				throw ex;
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, null);
+
+				var value = PythonCore.AsBool(PythonCore.BorrowNullable(in ret), out ex);
+
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, typeof(bool).FullName);
+
+				return value;
 			}
 		}
 
@@ -445,17 +475,17 @@
 
 			using (var ret = options.V.Eval(Mi_0.Msg(1512673375), Module, expr, out var ex))
 			{
-				if (ex == null)
-				{
-					// Converts the result to Int32 and fails, rather than truncating, when it
-					// cannot.
-					var value = PythonCore.AsInt32(PythonCore.BorrowNullable(in ret), out ex);
-
-					if (ex == null)
-						return value;
-				}
-
-				throw ex;
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, null);
+
+				// Converts the result to Int32 and fails, rather than truncating, when it
+				// cannot.
+				var value = PythonCore.AsInt32(PythonCore.BorrowNullable(in ret), out ex);
+
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, typeof(int).FullName);
+
+				return value;
 			}
 		}
 
@@ -471,15 +501,15 @@
 
 			using (var ret = options.V.Eval(Mi_0.Msg(1512673375), Module, expr, out var ex))
 			{
-				if (ex == null)
-				{
-					var value = PythonCore.AsInt64(PythonCore.BorrowNullable(in ret), out ex);
-
-					if (ex == null)
-						return value;
-				}
-
-				throw ex;
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, null);
+
+				var value = PythonCore.AsInt64(PythonCore.BorrowNullable(in ret), out ex);
+
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, typeof(long).FullName);
+
+				return value;
 			}
 		}
 
@@ -496,15 +526,15 @@
 
 			using (var ret = options.V.Eval(Mi_0.Msg(1512673375), Module, expr, out var ex))
 			{
-				if (ex == null)
-				{
-					var value = PythonCore.AsUInt64(PythonCore.BorrowNullable(in ret), out ex);
-
-					if (ex == null)
-						return value;
-				}
-
-				throw ex;
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, null);
+
+				var value = PythonCore.AsUInt64(PythonCore.BorrowNullable(in ret), out ex);
+
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, typeof(ulong).FullName);
+
+				return value;
 			}
 		}
 
@@ -520,15 +550,15 @@
 
 			using (var ret = options.V.Eval(Mi_0.Msg(1512673375), Module, expr, out var ex))
 			{
-				if (ex == null)
-				{
-					var value = PythonCore.AsDouble(PythonCore.BorrowNullable(in ret), out ex);
-
-					if (ex == null)
-						return value;
-				}
-
-				throw ex;
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, null);
+
+				var value = PythonCore.AsDouble(PythonCore.BorrowNullable(in ret), out ex);
+
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, typeof(double).FullName);
+
+				return value;
 			}
 		}
 
@@ -545,16 +575,17 @@
 
 			using (var ret = options.V.Eval(Mi_0.Msg(1512673375), Module, expr, out var ex))
 			{
-				if (ex == null)
-				{
-					// Applies Python str() to the result, so any object yields text.
-					var value = PythonCore.ToString(PythonCore.BorrowNullable(in ret), out ex);
-
-					if (ex == null)
-						return value;
-				}
-
-				throw ex;
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, null);
+
+				// Applies Python str() to the result, so any object yields text unless its own
+				// str() fails.
+				var value = PythonCore.ToString(PythonCore.BorrowNullable(in ret), out ex);
+
+				if (ex != null)
+					throw DescribeEvalError(ex, expr, typeof(string).FullName);
+
+				return value;
 			}
 		}
 
